When a yarn card test fails, the message says little. If the report saves under a different name, the failure is a bare file-not-found. If a checked cell holds a number, NPOI's type error does not say which cell. Failures should name the missing file and the cell.

`Card` runs the report in a fresh temp folder and opens the result with `File.OpenRead` on a relative name. That name is the card's title plus `ART1-RED.xls`. If the report writes nothing, or writes under another name, the test stops with a `FileNotFoundException` for that one path. It gives no hint of what the report did produce in the folder. Since the working directory is a new GUID folder, listing its files answers the question directly, for example a misspelt title or a different article suffix. I will compute the expected name once. Before opening it, I assert that the file exists, with a message that gives the expected name, the folder and the files it holds. I use `Array.ConvertAll` with `Path.GetFileName` so no new import is needed.

`Cell` reads `StringCellValue` on whatever cell it finds. The template or the report may write some values as numbers, such as the 3000 in S2 or the 2.5 in J4. A numeric cell then throws an `InvalidOperationException` about getting text from a numeric cell. That message does not say which of the many cells checked in one `Assert.Equal` over an array caused it.

I keep the same exception type and add context rather than coercing the number to a string. Coercing would loosen the check: a report that writes a number where the template expects text would then pass. The check looks at the cell's type. For a formula cell it looks at the cached result type instead, because `StringCellValue` also fails on a numeric formula result. A numeric, boolean or error value then throws with the cell name, its type and its displayed value.

A missing row or cell still returns null, and string, blank and text-formula cells still return `StringCellValue` as today, so every passing assertion behaves the same. Take J4 holding a numeric 2.5. Today the failure reads "Cannot get a text value from a numeric cell". With the new lines it reads "Cell J4 holds a Numeric value, not text: 2.5". If the saved file is missing, the failure names the expected name, for example 经纱流转卡ART1-RED.xls, and lists the files present.

@@ -53,7 +53,11 @@
 
             // The saved name is the card's title plus the article, relative to the working
             // directory set above.
-            using (FileStream stream = File.OpenRead((warp ? "经纱流转卡" : "纬纱流转卡") + "ART1-RED.xls"))
+            string saved = (warp ? "经纱流转卡" : "纬纱流转卡") + "ART1-RED.xls";
+            Assert.True(File.Exists(saved),
+                "The report did not save " + saved + " in " + folder + "; the folder holds: "
+                + string.Join(", ", Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName)));
+            using (FileStream stream = File.OpenRead(saved))
             {
                 HSSFWorkbook workbook = new HSSFWorkbook(stream);
                 Assert.Equal(1, workbook.NumberOfSheets);
@@ -69,7 +73,15 @@
             // CellReference turns a name such as A4 into zero-based row 3 and column 0; a missing
             // row or cell gives null.
             CellReference reference = new CellReference(name);
-            return sheet.GetRow(reference.Row)?.GetCell(reference.Col)?.StringCellValue;
+            ICell cell = sheet.GetRow(reference.Row)?.GetCell(reference.Col);
+            if (cell == null) return null;
+            // StringCellValue fails on a number without naming the cell, so say which cell it was.
+            CellType type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+            if (type == CellType.Numeric || type == CellType.Boolean || type == CellType.Error)
+            {
+                throw new InvalidOperationException("Cell " + name + " holds a " + type + " value, not text: " + cell);
+            }
+            return cell.StringCellValue;
         }
 
         [Fact]
